Rating buttons that show only an icon have no text of their own, so a screen reader cannot say which inspection or level they stand for. Each should announce its inspection's display name and its rating level. Buttons with text should keep announcing that text.

Only a button without text shows the icon, so the icon buttons are exactly those with an empty Text. A WinForms check box takes its accessible name from AccessibleName, or from its text if that is null. With neither, assistive technology has at best a neighbouring label to go on, and that cannot tell one level from the next in the same row. The button already carries what is needed: VisualInspectionSetting, whose DisplayName the list control uses when it records an inspection, and RatingLevel.

The plain route is to assign AccessibleName when the definition or the level is set. The list control sets RatingLevel first, then VisualInspectionSetting, then ButtonImage, so both setters would have to refresh the name, and so would any later change of text. I prefer to answer when the name is asked for. CreateAccessibilityInstance is the framework's hook for that, and deriving from CheckBoxAccessibleObject keeps the role, checked state and default action as they are. Only Name is overridden, and nothing drawn on screen changes.

Take a definition whose DisplayName is "Tread wear", level Marginal and empty text. Today the name holds neither piece of information; afterwards it is "Tread wear: Marginal". A button with the text "OK" is announced as "OK" before and after. The base name also still applies when there is no definition, or when someone has set AccessibleName explicitly. I test Text directly instead of checking whether the base name is empty, because the base may borrow a nearby label and hide the gap.

The level is spoken as its enum name, so it is not translated even if DisplayName is; a localised level text would have to come from elsewhere. A test should read AccessibilityObject.Name for an icon button, a text button, a button without a definition and one with an explicit AccessibleName. It should also change RatingLevel after the first read and expect the new level in the name.

@@ -4,6 +4,7 @@
  * read. It swaps its image whenever the checked state or ButtonImage changes: only a button
  * without text shows the icon, at full brightness when checked and as a cached dimmed copy
  * otherwise. GetRatingNote supplies the info and recommendation texts for the button's level.
+ * Screen readers announce a button without text by its inspection and level.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,27 @@
             return note;
         }
 
+        protected override AccessibleObject CreateAccessibilityInstance() => new RatingAccessibleObject(this);
+
+        /// <summary>
+        /// Names an icon-only button after its inspection and level. A button text or an explicitly
+        /// set AccessibleName takes precedence.
+        /// </summary>
+        private class RatingAccessibleObject : CheckBoxAccessibleObject
+        {
+            private readonly VisualInspectionRadioBtn button;
+
+            public RatingAccessibleObject(VisualInspectionRadioBtn owner) : base(owner)
+            {
+                button = owner;
+            }
+
+            public override string Name =>
+                button.VisualInspectionSetting == null || button.AccessibleName != null || !string.IsNullOrEmpty(button.Text)
+                    ? base.Name
+                    : $"{button.VisualInspectionSetting.DisplayName}: {button.RatingLevel}";
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
